The task type form opens either empty or on a stored type to edit. Creating a type close to an existing one means retyping its name and description. Opening the form with a CopySid request value should prefill both from that type, while saving adds a new one.

On the first request the form looks at one value only, Sid. If it is present, the matching record is read and its text goes into the boxes; if not, the boxes stay empty. The same value also decides what saving does: with Sid the stored record is updated, without it a new one is added. So prefilling and overwriting are tied together, and there is no way to start a new type from an existing one.

The save side already behaves as a copy needs, because a request without Sid ends in an add. What is missing is a second source for the prefill. I prefer a separate CopySid value to a mode flag sent beside Sid, since a flag would leave Sid in the request and saving would have to learn to ignore it, with a real risk of overwriting the source record. Sid is considered first, so a request carrying both is still an edit of the Sid record, and the boxes show the record that saving will update.

With Sid=5 the form loads record 5 today and still does. With CopySid=5 and no Sid, the present condition is false and the boxes stay empty; afterwards the id becomes 5, record 5 is read and its name lands in the name box, while saving adds a new type. With neither value the form opens empty as before. A malformed or empty CopySid fails in the integer conversion just as a bad Sid does, and I keep the two alike. The prefill stays inside the first-request check, so what the user types over the copied text survives the postback.

The copied name is left unaltered, because a suffix might not fit whatever length the stored name allows; whether two types may share a name probably depends on the business layer and still has to be checked. The description at the top of the file has to mention the new value. A test should pin down that CopySid alone fills the boxes and leaves the source record unchanged after saving, and that Sid wins when both are given.

@@ -3,6 +3,8 @@
  * Sid is present, the first load fills the name and description boxes from the stored record and
  * saving updates it; otherwise saving adds a new record. A successful save shows an alert and
  * returns to TypeList.aspx.
+ * Without Sid, a "CopySid" request value names a stored type whose name and description fill the
+ * boxes on the first load. Saving still adds a new record and leaves the copied one as it is.
  */
 using System;
 using System.Web;
@@ -20,9 +22,17 @@
         // when Page_Load runs ahead of the click handler.
         if (!Page.IsPostBack)
         {
-            if (Request["Sid"] != null)
+            // Sid opens a stored type for editing. CopySid only lends its text to a new type, so it
+            // counts only when Sid is absent; saving goes by Sid alone and therefore still adds.
+            string source = Request["Sid"];
+            if (source == null)
             {
-                int Sid = System.Convert.ToInt32(Request["Sid"]);
+                source = Request["CopySid"];
+            }
+
+            if (source != null)
+            {
+                int Sid = System.Convert.ToInt32(source);
                 DallaVan.BLL.TasktypeBLL bll = new DallaVan.BLL.TasktypeBLL(Page);
                 DallaVan.Model.Tasktype mod = bll.Get(Sid);
                 txName.Text = mod.Name;
